In the dialogue window every tap on the next button counts, so a quick double tap can carry the player past a line they never read, or end the dialogue early. Designers should be able to set a short pause between accepted taps, off by default.

OnNextClick accepts every call: it plays the dialogues_next sound, then checks whether _queue.Count is at most 1 and calls Complete if so. Nothing considers how recently the previous click arrived. Two taps a tenth of a second apart are therefore two full steps, and the line between them is probably on screen for only a few frames.

I want a serialized cooldown next to the other inspector fields, plus a private timestamp saying when the next click becomes acceptable. Checking at the top of OnNextClick keeps an ignored tap completely silent, whereas a check after the PlaySound call would give click feedback with no visible result. Waiting for the typing animation to finish is another option, but it would slow down fast readers and depend on what the text animator exposes, so a plain duration fits better. I use unscaled time so that the pause still runs out if the game's time scale is zero.

Take a cooldown of 0.3 with two lines remaining, and taps at 10.0 and 10.1 seconds. Today the first tap moves on and the second, finding one line left, calls Complete. With the cooldown, the first tap sets the threshold to 10.3 and the second returns before any sound or step; a tap at 10.4 is accepted and completes the dialogue. With the default of 0, the threshold equals the time of the accepted click, so the strict comparison never rejects a later one, even in the same frame. Windows that leave the field alone keep today's behaviour.

The threshold starts at 0, so the very first click is never held back. It is not reset between dialogues; if the window instance is reused, a leftover pause lasts at most the 1 second the range allows, which also helps against a trailing tap. The comment about three lines must now speak of accepted clicks. A test should pin down the 0 default, a rejected tap inside the pause, and an accepted one after it.

@@ -43,6 +43,15 @@
         [SerializeField] private Transform _tailRoot;
         [SerializeField] private GameObject _micLeft;
         [SerializeField] private GameObject _micRight;
+        /// <summary>
+        /// Seconds after an accepted next click during which further next clicks are ignored, so
+        /// that a double tap does not pass a line unread. Zero accepts every click.
+        /// </summary>
+        [SerializeField, Range(0f, 1f)] private float _nextClickCooldown = 0f;
+        /// <summary>
+        /// Unscaled time from which a next click is accepted again.
+        /// </summary>
+        private float _nextClickAllowedAt = 0f;
         private int _currentStep = 0;
         /// <summary>
         /// Set only when a session exists, it is the first session, and the container's
@@ -217,8 +226,15 @@
         [UIAction]
         public void OnNextClick()
         {
+            // Ignored clicks return before the sound, so they give no feedback.
+            if (Time.unscaledTime < _nextClickAllowedAt)
+            {
+                return;
+            }
+            _nextClickAllowedAt = Time.unscaledTime + _nextClickCooldown;
+
             UIEventManager.OnEvent(new PlaySound(AudioClipName.dialogues_next,1f));
-            // For example, with three lines, two clicks advance and the third click completes.
+            // For example, with three lines, two accepted clicks advance and the third completes.
             if (_queue.Count <= 1)
             {
                 Complete();
